Working through soil entities in the edit window means clicking cell after cell, often several in the same row. Every such click searches up the visual tree for the enclosing row, even when that row is already the selected one and nothing is left to select. The search also checks the type of the element it finds twice. Please make repeated clicks within the selected row skip that search, and keep the remaining lookups free of duplicate checks. Which row ends up selected, and the focusing of the clicked cell, must stay exactly as they are.

The click handler first makes sure the cell has focus and then calls FindAnchestor<DataGridRow>(cell) unconditionally. Only after it holds the row does it ask whether dataGridRow.IsSelected is already true. So the answer that makes the whole search pointless is learned at the end of the search. Someone filling in a record clicks one cell, then the next cell in the same row, and from the second click on the search normally finds a row that needs nothing.

The cost of one search is modest: one VisualTreeHelper.GetParent call and one type test per level between cell and row. I don't expect a dramatic change, but this runs synchronously on a mouse click, before the user sees any response, and the common case can be answered with no walk at all. That makes it the sensible thing to trim here.

The grid already knows its selected item, and a cell inherits its row's item as DataContext. If those two are the same object, the row is selected and the handler has nothing further to do. I put that comparison in a small method, IsInSelectedRow, and run the walk only when it says no. The null test in it matters: with nothing selected, SelectedItem is null, and a cell whose DataContext also happens to be null would otherwise count as selected and never get its row selected. I compare by reference so that an entity type with its own equality cannot make two different rows look alike.

I considered other shortcuts. Testing cell.IsSelected is tempting, but when a grid lets cells be selected on their own, a selected cell does not imply a selected row. Assigning the grid's SelectedItem from the cell's DataContext would avoid the walk entirely, yet it can clear other selected rows where setting IsSelected on one row does not. Remembering the last row found is unsafe as well, since a virtualizing grid may reuse a row container for a different item. The comparison has none of these problems, because whenever it is unsure the existing path still runs.

FindAnchestor itself tests element is T and then casts the same element to T once it matches. A single as-cast into a local does both jobs. That saves only one type check per successful search, so it is the minor part, but it also lets the loop read as a plain upward walk. It still starts with the given element, and it still ends with null at the root or at a parent that is not a UIElement.

Take a row six levels above its cell, purely as an example. With entity A selected, a click on another cell of A costs six GetParent calls, seven type tests and a cast under the present lines, only to find IsSelected true. Under the new lines it costs one read of SelectedItem and one reference comparison. With A selected and a click in the row of B, the references differ, so the six steps remain, with seven as-casts and no further cast, and B's row gets IsSelected set as it does now.

Multiple selection deserves a thought. If A and B are both selected, SelectedItem reports just one of them, say A. A click in B then takes the walk, finds IsSelected true and leaves it alone, which is the present result. A cell whose DataContext has been replaced by a style also falls through to the walk. The shortcut does assume that an entity appears only once in the grid and that the handler serves the cells of dataGrid; both are probably so, but the markup and the binding should be checked.

A test should pin down four clicks: with no selection, in an unselected row, in the selected row, and in a second selected row if the grid allows several. In each, the clicked cell's row must end up selected. For the third, it is also worth confirming that the cell still receives focus, because the call to cell.Focus() comes before the new check and must not be skipped along with the search.

@@ -60,10 +60,12 @@
                 {
                     cell.Focus();
                 }
-                DataGridRow dataGridRow = FindAnchestor<DataGridRow>(cell);
-                if (dataGridRow != null)
+                // Further clicks in the selected row have nothing left to select, so the walk up
+                // the visual tree is only done for other rows.
+                if (!IsInSelectedRow(cell))
                 {
-                    if (!dataGridRow.IsSelected)
+                    DataGridRow dataGridRow = FindAnchestor<DataGridRow>(cell);
+                    if (dataGridRow != null && !dataGridRow.IsSelected)
                     {
                         dataGridRow.IsSelected = true;
                     }
@@ -77,16 +79,27 @@
             // Walks up the visual tree, starting with the given element itself, and returns the
             // first element of type T. It returns null at the root or at a parent that is not a
             // UIElement, because the as-cast ends the loop there.
-            for (UIElement element = dataGridCell; element != null; 
-                     element = VisualTreeHelper.GetParent
-                    (element) as UIElement)
+            UIElement element = dataGridCell;
+            while (element != null)
             {
-                if (element is T)
+                T match = element as T;
+                if (match != null)
                 {
-                    return (T)element;
+                    return match;
                 }
+                element = VisualTreeHelper.GetParent(element) as UIElement;
             }
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInSelectedRow(DataGridCell cell)
+        {
+            // A cell inherits the item of its row as DataContext, so comparing it with the
+            // selected item needs no tree walk. With several rows selected, SelectedItem is only
+            // one of them; false therefore means "not known to be selected".
+            object selectedItem = this.dataGrid.SelectedItem;
+            return selectedItem != null && ReferenceEquals(selectedItem, cell.DataContext);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
